While an exchange runs, the window can show only the latest status text and a percentage. On a slow read or write the user cannot tell whether to wait a few seconds or several minutes. The view model should also offer, for binding, an estimate of how long the running operation still needs, together with a ready-made visibility for it. The estimate should be absent while there is nothing to base it on and once the exchange has ended. If the percentage drops back because a new stage begins, the estimate should follow that stage's own pace. Existing callers and bindings must keep working as they do.

Today each progress report does two things: it copies the user state into Status and the percentage into Progress, then announces both. Nothing in that handler knows about time. A view bound to this class can say that the exchange stands at 25 percent, but not whether those 25 percent took two seconds or two minutes. The information needed for an answer is already at hand, because the handler sees every percentage and the view model exists from the moment the worker is started.

The simplest estimate is linear: the time spent so far, divided by the percent gained, multiplied by the percent still to go. I keep a Stopwatch that starts with the object and compute the estimate whenever a report arrives. I prefer this to having the work delegate supply a time through ReportProgress. The user state is cast to string here, so passing anything richer would break that cast, and every piece of work would have to do its own timing. I also prefer a Stopwatch to subtracting DateTime values, since a change of the system clock would distort those.

The percentage does not have to climb all the way in one run. An operation that reads and then writes probably counts from zero twice, and nothing here forbids it. Dividing the whole elapsed time by the second stage's small percentage would give absurdly long estimates. So when the incoming percentage is lower than the current Progress, I treat it as a new stage: I remember where it starts and restart the clock. That comparison only works if it happens before Progress takes the new value, so the estimate has to be updated ahead of that assignment.

Take a first report of 25 that arrives ten seconds after the start. Under the present lines the view gets Progress 25 and its status text, and nothing more. With the estimate, ten seconds over 25 percent leaves 75 percent at the same pace, so TimeLeft is about thirty seconds. If a later report falls back to 0, the clock restarts and TimeLeft becomes null. When 10 arrives five seconds after that, the estimate is about forty-five seconds, whatever the first stage took.

Several cases have no sensible answer. With no percent gained in the stage there is no pace, and the division would be by zero, so the value is null. At 100 or above nothing remains to be estimated, so it is null there as well. A nullable TimeSpan expresses this honestly, whereas a zero would read as "done now". Because a view would otherwise need a converter to hide an empty field, I add TimeLeftVisibility, which is collapsed while there is no estimate. Both values are announced from the one setter so they cannot drift apart.

The end of the exchange matters too. After a failure, or a success where InitCommand has not stored the window, the view can stay open, and an old "thirty seconds left" would then be wrong. I therefore clear the estimate in ExchangeCompleted, right after the caller's handler, which keeps that handler's place as the first thing to run. It applies to success and failure alike, so it does not need to sit inside either branch.

Nothing that callers rely on moves. They construct the view model with the work and a completion handler and later read SuccessfulComplete; the constructor signature is untouched, and Status and Progress receive the same values and notifications as before. The only extra events are those for the two new properties, raised just before the Status and Progress ones and once more when the exchange completes. A view shows the estimate only once its markup binds to it, which is a separate step. The figure also moves only when a report arrives, so it will not tick down between reports; I accept that rather than bring in a timer.

A test should use work that pauses briefly between reports and check the shape of the result rather than exact durations: null after a report of 0, a positive value after a middle percentage, null again after a drop back to 0, and null with a collapsed visibility once the work has thrown. It should also confirm that Progress still equals the last reported percentage. Reports are handled asynchronously, so such a test probably needs a synchronization context that it can pump.

@@ -7,6 +7,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace RCD.ViewModel
@@ -15,6 +16,9 @@
     {
         private readonly BackgroundWorker _threadExchange = new BackgroundWorker();
         private string _errorInfo;
+        private readonly Stopwatch _stageClock = Stopwatch.StartNew();
+        private int _stageStart;
+        private TimeSpan? _timeLeft;
         private readonly RunWorkerCompletedEventHandler _onComplete;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -43,10 +47,29 @@
             // UserState must be a string or null for this cast; work supplies it through
             // ReportProgress.
             Status = (string)e.UserState;
+            // The estimate compares the new percentage with the previous Progress.
+            UpdateTimeLeft(e.ProgressPercentage);
             Progress = e.ProgressPercentage;
 
             OnPropertyChanged("Status");
             OnPropertyChanged("Progress");
+        }
+
+        private void UpdateTimeLeft(int percentage)
+        {
+            // A falling percentage means that work has begun another stage, so the pace is
+            // measured afresh from there.
+            if (percentage < Progress)
+            {
+                _stageStart = percentage;
+                _stageClock.Restart();
+            }
+
+            var done = percentage - _stageStart;
+            if (done <= 0 || percentage >= 100)
+                TimeLeft = null;
+            else
+                TimeLeft = TimeSpan.FromTicks(_stageClock.Elapsed.Ticks / done * (100 - percentage));
         }
 
         private void ExchangeCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -54,6 +77,9 @@
             // The caller's handler runs even when work failed, and it runs before the error is
             // recorded.
             _onComplete(sender, e);
+
+            // The window can stay open after this point, so no old estimate may remain in it.
+            TimeLeft = null;
 
             // Messages are appended directly after any earlier text. On success the window closes
             // only if InitCommand has stored it.
@@ -84,6 +110,28 @@
 
         public string Status { get; private set; }
         public double Progress { get; private set; }
+
+        // Estimated time until the current stage reaches 100 percent, or null when unknown.
+        public TimeSpan? TimeLeft
+        {
+            get { return _timeLeft; }
+            private set
+            {
+                _timeLeft = value;
+                OnPropertyChanged("TimeLeft");
+                OnPropertyChanged("TimeLeftVisibility");
+            }
+        }
+
+        public Visibility TimeLeftVisibility
+        {
+            get
+            {
+                return _timeLeft.HasValue
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
 
         public string ErrorList
         {
